The setup code in the cryptex and letter dial tests repeats itself. Objects are created and then parented by hand for the wall, the lid and every ring. The step of keeping an object inactive while it is wired is spelled out once for the cryptex and again for the dial button. Ring construction sits inside the general cryptex setup and passes through a temporary array only to reach five fields. Tidy this so each step is written once and ring setup can be read by itself. The scene objects, their values and every assertion must stay exactly as they are.

BuildCryptex does two jobs at once. It assembles the cryptex as a whole, meaning the root, the wall, the OpenLogic and the lid, and it also spells out how a single ring is made. The ring part is a loop of a dozen or so statements in the middle of the method, so someone who wants to know what OpenLogic needs has to read past collider, audio and limit details first. I want those two levels apart, with nothing in the resulting scene changed.

The seqs array is the clearest sign of the awkwardness. It exists only because the loop produces Sequence2 components one at a time while OpenLogic takes them through five separate fields, r1 to r5. So each component is stored at an index and then unpacked by hand on one crowded line. If building a ring returns its Sequence2, the five assignments can each call it directly and the array has no reason to exist. The pairing of r1 with ring 0 and r5 with ring 4 then stands in five short lines that are easy to check.

The second repetition is smaller but occurs three times: create a GameObject, then set its transform.parent to root.transform. The wall does it, the lid does it, and each ring does it inside the loop. A small ChildOf helper taking the parent and the name covers all three. It has to parent the object before anything else happens to it, because that is the present order: every component on the wall and on a ring is added after the parent is set. With the helper returning an object that is already parented, that order holds at each call.

The third repetition is the pair of lines that creates an object and immediately deactivates it. The cryptex root does this, and so does the dial button in the letter dial test. The reason is the same in both places: in Unity, components added to an inactive object do not wake until it is activated, so the fields can be filled first. I expect the test host to follow that rule. The intent is currently unstated in both places, so a helper named InactiveObject with a short comment saves a line each time and also says why it is done.

I considered keeping the loop and only shortening its body. That would leave seqs and the unpacking line in place, and those are the part I find most awkward. I also considered turning r1 to r5 into an array on OpenLogic, but that type belongs to the program under test and other code probably relies on those fields. A test cleanup should not reach into it. Five explicit calls are a little repetitive, but they mirror the five fields that really exist.

A single helper with a flag for both parenting and deactivation was another option. I prefer two, because the two needs do not coincide. The wall and the rings are children that stay active themselves under an inactive root, while the root and the dial button are inactive and have no parent set. The lid is the one object that is both, and there ChildOf followed by the existing SetActive(false) reads clearly enough. A boolean argument would only make the other calls harder to read.

Taking ring 0 as an example, Code holds 40 for it. Under the present loop it becomes an object called ring0 at position (-3, 0, 10), with both lower limits at 35 and both upper limits at 45, and its Sequence2 goes through seqs[0] into logic.r1. Under the new lines, BuildRing(root, 0) computes the same name, the same x from -3 + 1.5f * i, and the same limits from Code[i] - 5 and Code[i] + 5. It returns the Sequence2 straight into logic.r1.

Ring 4 checks the other end and the negative values. Its Code value is -100, so the limits are -105 and -95 and its x comes to 3. It is stored in rings[4] and its Sequence2 ends in logic.r5, both before and after. The rings field still has to be filled, because Turn looks up the ring's transform there to find the screen point to press. BuildRing therefore is an instance method that writes rings[i] itself, while the two object helpers touch no state and can be static.

One ordering detail does shift. Today all five rings exist before logic.r1 is assigned, and afterwards each field is assigned as soon as its ring is built. That should not matter, since root is still inactive throughout and root.SetActive(true) comes only after the last assignment, followed by one EngineHost.Step. The rings themselves are still created in order from 0 to 4, and within a ring the collider, the audio source, the CriptexMove and the Sequence2 are added in the same sequence as now.

The comment at the top of the class says that BuildCryptex creates the rings, each with its CriptexMove and its Sequence2 limits. It would still be true in a loose sense, but it would point a reader to the wrong method for the limits. I reword it so that BuildCryptex sets the rings under the OpenLogic and BuildRing accounts for the components and the margin of 5. The sentence after it, on what happens when the combination is right, keeps its meaning.

There is little risk of a name clash, but the class derives from HostTest, so I choose fairly specific names. ChildOf, InactiveObject and BuildRing are unlikely to hide something inherited, though a compile without new warnings is the thing to check. All three stay private by default, like BuildCryptex and Turn, so nothing outside the class can come to depend on them.

No new case is called for, because no behaviour is meant to move. What has to be pinned is the wiring: a ring assigned to the wrong field, or limits taken from the wrong Code entry, should show up in the tests that turn the rings and look at whether the cryptex opens. The dial test likewise covers its button, which still begins inactive and gets its position and collider afterwards. I leave every assertion untouched so that those tests judge the new setup by the same standard as the old one.

@@ -1,7 +1,7 @@
 /*
- * Tests the logic cryptex and the letter dial through screen drags and taps. BuildCryptex creates
- * five rings, each with a CriptexMove and a Sequence2 whose limits are 5 below and above Code[i],
- * under an OpenLogic. When the combination is right, OpenLogic plays Open, slides the stone wall
+ * Tests the logic cryptex and the letter dial through screen drags and taps. BuildCryptex sets five
+ * rings under an OpenLogic; BuildRing gives each a CriptexMove and a Sequence2 whose limits are 5
+ * below and above Code[i]. When the combination is right, OpenLogic plays Open, slides the stone wall
  * and records puzzle 419. Turn presses on a ring's screen point, drags down in four equal steps
  * and releases. The letter dial test sets the text circle's angle directly and taps once for each
  * letter.
@@ -21,15 +21,29 @@
 	OpenLogic logic;
 	GameObject[] rings = new GameObject[5];
 
+	// Starts inactive, so the components added to it do not wake before their fields are set.
+	static GameObject InactiveObject(string name)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	// Parented before it is returned, so components are only ever added under the parent.
+	static GameObject ChildOf(GameObject parent, string name)
+	{
+		var go = new GameObject(name);
+		go.transform.parent = parent.transform;
+		return go;
+	}
+
 	void BuildCryptex()
 	{
 		// playAnim is static and is the success flag the asserts read, so it is cleared first.
 		OpenLogic.playAnim = false;
 		J18_SecretaryDeskTest.MainCamera();
-		var root = new GameObject("Cryptex");
-		root.SetActive(false);
-		var wall = new GameObject("StoneWall");
-		wall.transform.parent = root.transform;
+		var root = InactiveObject("Cryptex");
+		var wall = ChildOf(root, "StoneWall");
 		wall.AddComponent<AudioSource>();
 		var w = wall.AddComponent<AfterWaterRoomWall>();
 		w.Newlocalz = 1;
@@ -39,28 +53,33 @@
 		logic.StoneWall = w;
 		// lid, cam and gem share one inactive object, so the final gem check sees it shown after
 		// the open.
-		logic.lid = logic.cam = logic.gem = new GameObject("lid");
-		logic.lid.transform.parent = root.transform;
+		logic.lid = logic.cam = logic.gem = ChildOf(root, "lid");
 		logic.lid.SetActive(false);
 		logic.lidt = logic.campos = root.transform;
-		var seqs = new Sequence2[5];
-		for (int i = 0; i < 5; i++)
-		{
-			var r = rings[i] = new GameObject("ring" + i);
-			r.transform.parent = root.transform;
-			r.transform.position = new Vector3(-3 + 1.5f * i, 0, 10);
-			r.AddComponent<BoxCollider>();
-			r.AddComponent<AudioSource>();
-			var m = r.AddComponent<CriptexMove>();
-			m.ring = m.parent = r;
-			var s = seqs[i] = r.AddComponent<Sequence2>();
-			s.ring = r;
-			s.ringLL1 = s.ringLL2 = Code[i] - 5;
-			s.ringUL1 = s.ringUL2 = Code[i] + 5;
-		}
-		logic.r1 = seqs[0]; logic.r2 = seqs[1]; logic.r3 = seqs[2]; logic.r4 = seqs[3]; logic.r5 = seqs[4];
+		logic.r1 = BuildRing(root, 0);
+		logic.r2 = BuildRing(root, 1);
+		logic.r3 = BuildRing(root, 2);
+		logic.r4 = BuildRing(root, 3);
+		logic.r5 = BuildRing(root, 4);
 		root.SetActive(true);
 		EngineHost.Step();
+	}
+
+	// Builds ring i in its place in the row, keeps it in rings for Turn, and returns the Sequence2
+	// that OpenLogic reads.
+	Sequence2 BuildRing(GameObject root, int i)
+	{
+		var r = rings[i] = ChildOf(root, "ring" + i);
+		r.transform.position = new Vector3(-3 + 1.5f * i, 0, 10);
+		r.AddComponent<BoxCollider>();
+		r.AddComponent<AudioSource>();
+		var m = r.AddComponent<CriptexMove>();
+		m.ring = m.parent = r;
+		var s = r.AddComponent<Sequence2>();
+		s.ring = r;
+		s.ringLL1 = s.ringLL2 = Code[i] - 5;
+		s.ringUL1 = s.ringUL2 = Code[i] + 5;
+		return s;
 	}
 
 	// The player's finger: press on the ring, drag down by the angle in pixels (rate 1), lift.
@@ -119,8 +138,7 @@
 		Sequence.sequence = false;
 		DestroyScript.playerhealth = 1f;
 		J18_SecretaryDeskTest.MainCamera();
-		var go = new GameObject("DialButton");
-		go.SetActive(false);
+		var go = InactiveObject("DialButton");
 		go.transform.position = new Vector3(0, 0, 5);
 		go.AddComponent<BoxCollider>();
 		var dial = go.AddComponent<Sequence>();
